When a reference is merged without overriding, its abstract, evaluation and table of contents are always appended. Merging the same record again therefore repeats the text, and an empty field ends up starting with a blank line. Text that is already there as complete paragraphs should not be added again, and an empty field should simply take over the incoming text. Overriding should work as before.

The three knowledge item cases share one pattern. An empty incoming text is skipped, overrideData replaces the current text, and everything else goes through an unconditional append of "\r\n\r\n" plus the incoming text. That append never looks at what the current text holds. If Abstract.Text is "A" and the incoming abstract is also "A", the result is "A", a blank line and "A" again, and each further merge adds another copy. If Abstract.Text is empty, the result is "\r\n\r\nA", so the field opens with a blank line that separates nothing.

The empty case fits into the existing first branch: when overrideData is set or the current text is empty, the incoming text is assigned as it stands. For the other case I want a check before the append. Comparing the two texts for equality is too weak, because after one merge of "B" into "A" the field holds both, and a second merge of "B" would still differ from the whole. A plain substring search is too greedy: an incoming "art" would be dropped because the current text is "part". So I compare complete paragraphs, by putting a blank line around both texts and then searching. With "A\r\n\r\nB" as the current text, an incoming "B" is found and left out, while "art" against "part" is still appended. An incoming text of several paragraphs is found only if they stand together in the same order.

Line breaks need some care. The append writes "\r\n", but the Text property of a knowledge item may hand the text back with "\n" alone; I infer that only from the RTF counterparts these items probably have. Unifying the breaks for the comparison makes the check independent of it, and trimming them at both ends means a trailing line break in the incoming text does not defeat the match. What gets stored is still the incoming text untouched. The search is ordinal, so a difference in case counts as a different text and is appended.

When the passage is already present, I want no assignment at all rather than writing the same value back. ObserveKnowledgeItems subscribes to PropertyChanged on these items, so a needless write could announce a change that did not happen, and setting plain text probably also costs any formatting. That is why the shared helper only answers yes or no and each case keeps its own assignment. The signature of MergeReference stays as it is, so the overloads that forward overrideData and omitData to it keep compiling and simply get the cleaner result.

Tests should pin down, for each of the three fields, that an empty field takes "A" without a leading blank line, that merging "A" into "A" leaves "A", that "B" merged twice into "A" appears once, and that "art" is still appended to "part". One more should confirm that overrideData replaces "A" with "B", and that an empty incoming text still changes nothing.

@@ -87,13 +87,14 @@
 					#region KnowledgeItems
 
 					// An empty incoming text never clears the current one. Appended texts are
-					// separated by one blank line.
+					// separated by one blank line. A text that is already present as complete
+					// paragraphs is not appended again, and the item is then not touched at all.
 					case ReferencePropertyId.Abstract:
 						if (string.IsNullOrEmpty(reference.Abstract.Text)) continue;
 
-						if (overrideData)
+						if (overrideData || string.IsNullOrEmpty(Abstract.Text))
 							Abstract.Text = reference.Abstract.Text;
-						else
+						else if (!ContainsPassage(Abstract.Text, reference.Abstract.Text))
 							Abstract.Text += "\r\n\r\n" + reference.Abstract.Text;
 
 						continue;
@@ -101,9 +102,9 @@
 					case ReferencePropertyId.Evaluation:
 						if (string.IsNullOrEmpty(reference.Evaluation.Text)) continue;
 
-						if (overrideData)
+						if (overrideData || string.IsNullOrEmpty(Evaluation.Text))
 							Evaluation.Text = reference.Evaluation.Text;
-						else
+						else if (!ContainsPassage(Evaluation.Text, reference.Evaluation.Text))
 							Evaluation.Text += "\r\n\r\n" + reference.Evaluation.Text;
 
 						continue;
@@ -111,9 +112,9 @@
 					case ReferencePropertyId.TableOfContents:
 						if (string.IsNullOrEmpty(reference.TableOfContents.Text)) continue;
 
-						if (overrideData)
+						if (overrideData || string.IsNullOrEmpty(TableOfContents.Text))
 							TableOfContents.Text = reference.TableOfContents.Text;
-						else
+						else if (!ContainsPassage(TableOfContents.Text, reference.TableOfContents.Text))
 							TableOfContents.Text += "\r\n\r\n" + reference.TableOfContents.Text;
 
 						continue;
@@ -327,6 +328,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a text already contains a passage as one or more complete paragraphs.
+		/// </summary>
+		/// <param name="text">The text to search in.</param>
+		/// <param name="passage">The passage to search for.</param>
+		/// <returns><c>true</c> if the passage stands in the text, set off by blank lines or the ends of the text.</returns>
+		private static bool ContainsPassage(string text, string passage)
+		{
+			// Line breaks are unified for the comparison only. The blank lines around both texts
+			// keep a passage from matching inside a longer paragraph.
+			const string blankLine = "\n\n";
+			text = blankLine + text.Replace("\r\n", "\n").Trim('\n') + blankLine;
+			passage = blankLine + passage.Replace("\r\n", "\n").Trim('\n') + blankLine;
+
+			return text.Contains(passage);
+		}
+
+		/// <summary>
 		/// Observes the changes made to the knowledge-items (ex. abstract, evaluation, keywords, tableOfContents). If a property in the c is changed, this will cause a property-change in the Reference.
 		/// </summary>
 		/// <remarks>These are required because these collections are wrapped and the Reference-instance must be informed if something in the collections is changed. </remarks>
